The map-folder search is written out twice: the device constructor and IsDevicePID each keep their own copy of the folder scan and PID/serial test. The copies have already drifted. The constructor tests the serial with a culture-sensitive IndexOf, while IsDevicePID uses an ordinal Contains, and the constructor also reads Sector0 from every file it visits. The device manager asks IsDevicePID first and then builds the device, so both must pick the same file. There should be one shared search with one ordinal matching rule. The embedded-resource release and delete routines likewise each derive resource paths separately, and those should come from one place too.

Two routines in this class answer the same question: which file under .\Map\ holds the given PID and serial. The CAT32F4Device constructor and IsDevicePID both build a DirectoryInfo for that folder, take lockATFile, walk GetFiles in order, read Product/PID and Product/Serial through ATmapReadValue, and stop at the first file that passes. They differ only in what they do with the result. IsDevicePID returns true. The constructor fills its fields from the matching file.

The copies are not identical, and that is the real weakness. The constructor checks the serial with strSerialTemp.IndexOf(strSerial, 0). That overload of IndexOf uses the current culture. IsDevicePID checks it with strSerialTemp.Contains(strSerial), which is ordinal. The device manager calls IsDevicePID and then constructs a CAT32F4Device with the same PID and serial, so it assumes the two agree. For ordinary hex serials they do agree. Still, nothing in the code promises it, and any later fix to one copy would have to be remembered for the other.

The constructor's loop also reads Sector0/Size for every file it visits, even though that value is only used after a match. That is an extra profile read per file, and it is one more line a reader has to reason about before seeing that it does nothing for files that do not match.

My plan is a single private static search that returns the first matching FileInfo, or null when nothing matches. It builds the DirectoryInfo, walks GetFiles, reads PID and Serial, and applies Contains to both. It does not take the lock itself. Both callers already hold lockATFile around the whole operation, and the constructor needs the lock to cover the field setup as well. Taking the lock again inside the helper would only be a re-entrant no-op, so I state in its summary that the caller must hold the lock. IsDevicePID becomes a lock around a null test on that result. The constructor becomes a lock around one call, followed by an if block that does the same field assignments as before, reading Sector0/Size and the other keys from the matched file only.

I choose ordinal Contains as the one rule rather than the culture-sensitive IndexOf. That is the rule IsDevicePID already uses, and serials and PIDs are identifiers, not language text. A culture-dependent match on them is never what anyone intends. For the hex strings these files actually contain, the two rules give the same answer. So the constructor's behaviour stays the same in practice, and it can no longer disagree with IsDevicePID.

I also considered the opposite direction: letting IsDevicePID build a throwaway device and check whether it got a PID. That would parse hex, create a CMapping and load a map file just to answer yes or no, and it would throw on a non-hex serial that matches a file, where IsDevicePID today returns true. A search that returns the file is the smallest thing both callers need.

The constructor's order of effects stays intact. m_StrPID is set first. The serial is parsed with int.Parse in hex before the sector size is parsed, then m_IFlashSize, m_StrBID, m_StrName, m_StrSubName and m_BSectorsPerBit follow in the same order. A non-hex serial still throws from int.Parse before any Sector0 value matters. A missing SectorsPerSector still throws from byte.Parse. Moving the Sector0 read into the match branch changes no result, because ATmapReadValue only reads. When no file matches, the if block is skipped just as the old loop fell through without assigning anything. The code after it, which builds m_StrTarget, creates the CMapping and switches on m_MCUSerials, stays as it is.

Here is an example. Say .\Map\ holds one file whose PID is "5001" and whose Serial is "1A", with Sector0 Size "400" and Name "X". Today IsDevicePID("5001", "1A") returns true. The constructor with iFlashSize 256 matches the same file and sets m_MCUSerials to 26, m_ISectorSize to 1024, and m_StrTarget to "X_256K". With the shared search, IsDevicePID still returns true, and the constructor gets the same file and the same values. A call with strPID "500" still matches that file under both the old and the new code, because both tests remain substring tests. I keep the comment that says so and update it, since it no longer mentions IndexOf.

The embedded-resource pair has the same kind of duplication on a smaller scale. ReleaseSpecialMCUATMap and DeleteSpecialMCUATMap each loop over GetManifestResourceNames, filter on ".ATmap", strip the text up to and including the first dot, and concatenate dirPath in front. The comment in DeleteSpecialMCUATMap even says it derives the path exactly as ReleaseSpecialMCUATMap does. That is exactly the kind of promise a shared helper should enforce. I add a private iterator that yields pairs of resource name and target path, and both routines consume it. Release needs the resource name for GetManifestResourceStream and the path for the file. Delete needs only the path. For resource "Ns.X_256K.ATmap" and dirPath .\Map\, the helper yields .\Map\X_256K.ATmap, the same as today. The comments about the first-dot rule and the trailing separator move onto the helper, where the derivation now lives.

I write the generic types with their full System.Collections.Generic names. The file qualifies System.IO and System.Reflection in full everywhere, so no new using line is needed. The iterator is lazy, but both consumers enumerate it to the end in one pass. GetExecutingAssembly inside it still resolves to this assembly, so the set of resources is unchanged.

Within Release, nothing changes after the path is known. It still reads the whole stream into one buffer, closes the stream, creates the file with FileMode.CreateNew, and sets the attributes to Hidden. A file that already exists still throws IOException from CreateNew, so the comment telling callers to run DeleteSpecialMCUATMap first still holds. Delete still skips paths that do not exist, and it still touches nothing in dirPath beyond the derived names. The method bodies lose one nesting level, because the filter now lives in the helper.

A test should pin down three things. First, IsDevicePID and the constructor agree for the same inputs in a folder that holds several files, including a case where two files match and the first one in GetFiles order wins in both. Second, a non-matching PID leaves the constructor's PID field null, as today. Third, ReleaseSpecialMCUATMap followed by DeleteSpecialMCUATMap on a temporary folder ending in a separator leaves the folder as it was, and calling Release twice without Delete still throws.

None of the public names or signatures change. IsDevicePID, the constructor, lockATFile, ATmapReadValue, m_UiFlashSizeAddress and both resource routines keep their shapes. The device manager, the boot loader and the program-file code read the same properties with the same values as before.

@@ -174,6 +174,33 @@
         }
 
         /// <summary>
+        /// 在Map目录中查找PID和系列号都匹配的第一个配置文件，调用者需持有lockATFile
+        /// </summary>
+        /// <param name="strPID">目标芯片的PID</param>
+        /// <param name="strSerial">目标芯片的系列号</param>
+        /// <returns>匹配的文件，没有匹配时为null</returns>
+        private static System.IO.FileInfo FindDeviceMapFile(string strPID, string strSerial)
+        {
+            ///Find the Map file using the PID and the serial no.
+            ///查找Flash的配置文件
+            System.IO.DirectoryInfo TheFolder = new System.IO.DirectoryInfo(@".\Map\");
+            // Files are visited in the order GetFiles returns them, and every file in the
+            // folder is read, whatever its extension; the first file passing both tests wins.
+            foreach (System.IO.FileInfo NextFile in TheFolder.GetFiles())
+            {
+                string strPIDTemp = ATmapReadValue("Product", "PID", NextFile.FullName);
+                string strSerialTemp = ATmapReadValue("Product", "Serial", NextFile.FullName);
+                // Both tests are ordinal substring tests, so a shorter strPID or strSerial can
+                // match a longer value in the file.
+                if (strPIDTemp.Contains(strPID) && strSerialTemp.Contains(strSerial))
+                {
+                    return NextFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 赋值目标芯片元器件设定的信息
         /// </summary>
         /// <param name="strPID">目标芯片元器件的PID</param>
@@ -181,47 +208,29 @@
         /// <param name="iFlashSize">目标芯片FLASH的大小</param>
         public CAT32F4Device(string strPID, string strSerial, int iFlashSize)
         {
-            ///Find the Map file using the PID and the serial no.
-            ///查找Flash的配置文件
-            System.IO.DirectoryInfo TheFolder = new System.IO.DirectoryInfo(@".\Map\");
-
-            // The whole scan and field setup run under lockATFile, the same lock IsDevicePID
-            // takes, so map-file scans from different threads do not overlap.
+            // The whole search and field setup run under lockATFile, the same lock IsDevicePID
+            // takes, so map-file scans from different threads do not overlap, and both use
+            // FindDeviceMapFile so they always agree on the matching file.
             lock (CAT32F4Device.lockATFile)
             {
-                string strPIDTemp = string.Empty;
-                string strSerialTemp = string.Empty;
-                string strSectorSize = string.Empty;
-                // Files are visited in the order GetFiles returns them, and every file in the
-                // folder is read, whatever its extension; the break below makes the first matching
-                // file win.
-                foreach (System.IO.FileInfo NextFile in TheFolder.GetFiles())
-                {
-                    strPIDTemp = ATmapReadValue("Product", "PID", NextFile.FullName);
-                    strSerialTemp = ATmapReadValue("Product", "Serial", NextFile.FullName);
-                    // Sector0's Size is read for every file but only used once a file matches.
-                    strSectorSize = ATmapReadValue("Sector0", "Size", NextFile.FullName);
-                    // The PID test is a substring test, so a shorter strPID can match a longer PID
-                    // value; IndexOf from position 0 makes the serial test a substring test too.
-                    if (strPIDTemp.Contains(strPID) && -1 != strSerialTemp.IndexOf(strSerial, 0))
-                    {
-                        this.m_StrPID = strPID;
-                        // strSerial is parsed as hexadecimal, e.g. "1A" becomes 26, and that
-                        // number is cast to the series enum; a non-hex serial makes int.Parse
-                        // throw.
-                        this.m_MCUSerials = (ShareParameter.MCUSERIALS)(int.Parse(strSerial, System.Globalization.NumberStyles.HexNumber));
-                        // The sector size in the map file is hexadecimal as well, e.g. "400" gives
-                        // 1024 bytes.
-                        this.m_ISectorSize = UInt32.Parse(strSectorSize, System.Globalization.NumberStyles.HexNumber);
-                        this.m_IFlashSize = iFlashSize;
-                        this.m_StrBID = "NA";
-                        this.m_StrName = ATmapReadValue("Product", "Name", NextFile.FullName);
-                        this.m_StrSubName = "";
-                        // SectorsPerSector is parsed as a decimal byte in the range 0 to 255; a
-                        // missing or non-numeric value makes byte.Parse throw.
-                        this.m_BSectorsPerBit = byte.Parse(ATmapReadValue("Product", "SectorsPerSector", NextFile.FullName));
-                        break;
-                    }
+                System.IO.FileInfo MatchFile = FindDeviceMapFile(strPID, strSerial);
+                if (null != MatchFile)
+                {
+                    this.m_StrPID = strPID;
+                    // strSerial is parsed as hexadecimal, e.g. "1A" becomes 26, and that
+                    // number is cast to the series enum; a non-hex serial makes int.Parse
+                    // throw.
+                    this.m_MCUSerials = (ShareParameter.MCUSERIALS)(int.Parse(strSerial, System.Globalization.NumberStyles.HexNumber));
+                    // The sector size in the map file is hexadecimal as well, e.g. "400" gives
+                    // 1024 bytes.
+                    this.m_ISectorSize = UInt32.Parse(ATmapReadValue("Sector0", "Size", MatchFile.FullName), System.Globalization.NumberStyles.HexNumber);
+                    this.m_IFlashSize = iFlashSize;
+                    this.m_StrBID = "NA";
+                    this.m_StrName = ATmapReadValue("Product", "Name", MatchFile.FullName);
+                    this.m_StrSubName = "";
+                    // SectorsPerSector is parsed as a decimal byte in the range 0 to 255; a
+                    // missing or non-numeric value makes byte.Parse throw.
+                    this.m_BSectorsPerBit = byte.Parse(ATmapReadValue("Product", "SectorsPerSector", MatchFile.FullName));
                 }
                 // After a match m_StrSubName is set to "", so the else branch builds the name:
                 // Name "X" with iFlashSize 256 gives "X_256K".
@@ -275,78 +284,68 @@
         /// <returns>是否在列表中的bool</returns>
         public static bool IsDevicePID(string strPID, string strSerial)
         {
-            ///Find the Map file using the PID and the serial no.
-            ///查找Flash的配置文件
-            System.IO.DirectoryInfo TheFolder = new System.IO.DirectoryInfo(@".\Map\");
-
-            // Same lock as the constructor; returning from inside the lock block releases it.
+            // Same lock and same search as the constructor; only PID and Serial decide, and
+            // false means no file in the folder matched.
             lock (CAT32F4Device.lockATFile)
             {
-                string strPIDTemp = string.Empty;
-                string strSerialTemp = string.Empty;
-                foreach (System.IO.FileInfo NextFile in TheFolder.GetFiles())
-                {
-                    strPIDTemp = ATmapReadValue("Product", "PID", NextFile.FullName);
-                    strSerialTemp = ATmapReadValue("Product", "Serial", NextFile.FullName);
-                    // Sector0 is not read here, so only PID and Serial decide. The first file
-                    // passing both substring tests returns true, and false means no file in the
-                    // folder did.
-                    if (strPIDTemp.Contains(strPID) && strSerialTemp.Contains(strSerial))
+                return null != FindDeviceMapFile(strPID, strSerial);
+            }
+        }
+
+        /// <summary>
+        /// 嵌入的ATmap文件资源名及其释放在dirPath下的文件路径
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> SpecialMCUATMapFiles(string dirPath)
+        {
+            // Only manifest resources whose names contain ".ATmap" count. The text up to and
+            // including the first dot is dropped, e.g. resource "Ns.X_256K.ATmap" becomes file
+            // "X_256K.ATmap"; any further dots stay in the file name. dirPath is joined by plain
+            // concatenation, so it must end with a path separator, as in .\Map\.
+            foreach (string unit in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (unit.Contains(".ATmap"))
+                {
+                    //解析嵌入的文件名,拼接存放的目录文件名
+                    yield return new System.Collections.Generic.KeyValuePair<string, string>(unit, dirPath + unit.Substring(unit.IndexOf(".") + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放嵌入的ATmap文件资源,释放在dirPath下
+        /// </summary>
+        public static void ReleaseSpecialMCUATMap(string dirPath)//释放特殊的MCU的AtMCU文件资源,目录
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> unit in SpecialMCUATMapFiles(dirPath))
+            {
+                System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(unit.Key);//读取嵌入的文件
+                if (null != stream)
+                {
+                    string pathTemp = unit.Value;//存放的目录文件名
+
+                    byte[] buffer = new byte[stream.Length];//存放嵌入文件的缓存
+                    // The resource is copied into one buffer sized from stream.Length before
+                    // the target file is created.
+                    stream.Read(buffer, 0, (int)stream.Length);//读取嵌入文件数据缓存
+                    stream.Close();
+                    // FileMode.CreateNew throws IOException when the file already exists, so
+                    // DeleteSpecialMCUATMap must run first when releasing into a folder that
+                    // still holds these files.
+                    System.IO.FileStream fsFrom = new System.IO.FileStream(pathTemp, System.IO.FileMode.CreateNew);//创建释放的文件
+                    System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fsFrom);//打开释放的文件
+                    bw.Write(buffer, 0, buffer.Length);
+                    bw.Close();
+                    fsFrom.Close();
+                    //设置新创建的文件隐藏
+                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(pathTemp);
+                    if (fileInfo.Exists)
                     {
-                        return true;
+                        // Assigning Hidden replaces the file's existing attributes rather than
+                        // adding to them.
+                        fileInfo.Attributes = System.IO.FileAttributes.Hidden;//设置隐藏文件属性
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// 释放嵌入的ATmap文件资源,释放在dirPath下
-        /// </summary>
-        public static void ReleaseSpecialMCUATMap(string dirPath)//释放特殊的MCU的AtMCU文件资源,目录
-        {
-            string m_nsNameBIN = string.Empty;
-            // Only manifest resources whose names contain ".ATmap" are written out.
-            foreach (string unit in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
-            {
-                if (unit.Contains(".ATmap"))
-                {
-                    //解析嵌入的文件名
-                    m_nsNameBIN = unit.Substring(unit.IndexOf(".") + 1);
-                    // The text up to and including the first dot is dropped just above, e.g.
-                    // resource "Ns.X_256K.ATmap" becomes file "X_256K.ATmap"; any further dots
-                    // stay in the file name.
-                    System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(unit);//读取嵌入的文件
-                    if (null != stream)
-                    {
-                        // dirPath is joined by plain concatenation, so it must end with a path
-                        // separator, as in .\Map\.
-                        string pathTemp = dirPath + m_nsNameBIN;//拼接存放的目录文件名
-
-                        byte[] buffer = new byte[stream.Length];//存放嵌入文件的缓存
-                        // The resource is copied into one buffer sized from stream.Length before
-                        // the target file is created.
-                        stream.Read(buffer, 0, (int)stream.Length);//读取嵌入文件数据缓存
-                        stream.Close();
-                        // FileMode.CreateNew throws IOException when the file already exists, so
-                        // DeleteSpecialMCUATMap must run first when releasing into a folder that
-                        // still holds these files.
-                        System.IO.FileStream fsFrom = new System.IO.FileStream(pathTemp, System.IO.FileMode.CreateNew);//创建释放的文件
-                        System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fsFrom);//打开释放的文件
-                        bw.Write(buffer, 0, buffer.Length);
-                        bw.Close();
-                        fsFrom.Close();
-                        //设置新创建的文件隐藏
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(pathTemp);
-                        if (fileInfo.Exists)
-                        {
-                            // Assigning Hidden replaces the file's existing attributes rather than
-                            // adding to them.
-                            fileInfo.Attributes = System.IO.FileAttributes.Hidden;//设置隐藏文件属性
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -354,22 +353,14 @@
         /// </summary>
         public static void DeleteSpecialMCUATMap(string dirPath)//删除特殊的MCU的AtMCU文件资源,目录
         {
-            string m_nsNameBIN = string.Empty;
-            string pathTemp = string.Empty;
-            foreach (string unit in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
-            {
-                if (unit.Contains(".ATmap"))
-                {
-                    //解析嵌入的文件名
-                    m_nsNameBIN = unit.Substring(unit.IndexOf(".") + 1);
-                    // The path is derived exactly as in ReleaseSpecialMCUATMap, so this removes
-                    // the same files and leaves other files in dirPath alone; files that are not
-                    // there are skipped.
-                    pathTemp = dirPath + m_nsNameBIN;//拼接存放的目录文件名
-                    if (System.IO.File.Exists(pathTemp))//是否存在此文件
-                    {
-                        System.IO.File.Delete(pathTemp);//删除此文件
-                    }
+            // The paths come from the same helper as in ReleaseSpecialMCUATMap, so this removes
+            // the same files and leaves other files in dirPath alone; files that are not there
+            // are skipped.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> unit in SpecialMCUATMapFiles(dirPath))
+            {
+                if (System.IO.File.Exists(unit.Value))//是否存在此文件
+                {
+                    System.IO.File.Delete(unit.Value);//删除此文件
                     
                 }
             }
